On the master/apprentice tab, chat and break-relation do not stay with the player they were started for. Both look up the current selection again when they complete. If the tab refreshes while the social window is opening, the chat is silently lost. If it refreshes while the confirmation box is up, pressing OK only shows the "nothing selected" notice. If another row has been picked meanwhile, the action hits someone the box never named.

Both should act on the player chosen when the button was pressed. A confirmed break should go out only while that player is still our master or apprentice.

The tab keeps one piece of state for "which player", m_ClickedGUID, and it serves two different purposes. It is the current selection in the grid, and it is also the target of an action that has been started but not finished. Those have different lifetimes, and the trouble comes from treating them as one.

UpdateOfficial sets m_ClickedGUID back to ulong.MaxValue on every redraw, because the rows the selection referred to have just been rebuilt. That is sensible for a selection. But UpdateOfficial is not only driven by the player's own clicks: both MasterData and the main player object call it whenever the tab instance exists, probably when fresh data arrives from the server. So the reset can land at any moment, including between a button press and the callback that completes it.

Two actions have such a gap. OnClickChat checks the selection, then calls UIManager.ShowUI with AfterOpenSocialUI as the callback, and the callback reads m_ClickedGUID again to find the friend. OnClickBreakMaster checks the selection, builds a warning with the player's name, opens an OK/cancel box, and OnBreakMasterOK reads m_ClickedGUID again. The box can stay open as long as the player likes, so that gap is the wider one.

Take a player with no master and one apprentice, GUID 5001. They select 5001 and press break; the box shows the 4836 text with that friend's name. A refresh arrives and m_ClickedGUID becomes ulong.MaxValue. On OK the present code fails its check and shows notice 4949, although the player has just confirmed a named person. With the target stored at the press, the refresh leaves 5001 alone, OK finds it among the apprentices, and MasterData.BreakMaster receives 5001.

The worse case is a second selection. Suppose the apprentices are 5001 and 5002, the box names 5001, and by the time OK is pressed m_ClickedGUID holds 5002. The present callback sees a valid GUID and breaks with 5002. Whether the box blocks clicks on the rows underneath is something I would still check, but a destructive request should not depend on it. With a stored target, OK can only mean the person the text named.

Chat fails more quietly. With 5001 selected and a refresh during the opening of the social window, AfterOpenSocialUI looks up ulong.MaxValue in the friend list, presumably gets null, and returns with no message. The player is left looking at a social window with no chat target set. With the stored value the lookup is for 5001 and the relation panel is filled as intended.

One alternative is to stop UpdateOfficial from clearing the selection. I do not want that: the rows are rebuilt, so any highlight on the old row is probably gone, and a kept selection would be invisible. The next press of a button would then act on somebody the player can no longer see marked. Clearing the selection is right; sharing it with pending actions is wrong.

So I give each deferred action its own field, m_ChatGUID and m_BreakGUID, written when the action starts. Two fields rather than one, because a chat request and an open break box could overlap, and one must not overwrite the other. Passing the GUID through the callbacks would be neater, but AfterOpenSocialUI receives a param whose source I would have to check, and OnBreakMasterOK takes no arguments at all. Fields fit how the class already works.

Storing the target takes away an accidental protection, though. Today, if the relation ends while the box is open and the tab redraws, the reset happens to stop the stale request. With a stored GUID it would go through. Therefore OnBreakMasterOK asks IsMasterOrApprentice, which compares the GUID with m_MasterGUID and with each entry of m_ApprenticeGUID. If 5001 has already left, the answer is false, notice 4949 appears and the window is not closed, which matches what the failing branch does today.

That check also covers a change of data that came without a redraw. The present code would send the request for a player who is no longer related; now the player gets the notice instead. I count that as part of the wanted behaviour, since the request has nothing left to break. The helper returns false for ulong.MaxValue before comparing, because that value marks "no master" in m_MasterGUID and would otherwise match a player without one.

OnBreakMasterOK takes the stored GUID into a local and resets the field before acting, so one confirmation spends one request. Cancel has no handler here, so a cancelled target stays in the field, but that is harmless: the only way into OnBreakMasterOK is a box opened by OnClickBreakMaster, which writes the field first. For chat I deliberately do not reset. If the button is pressed twice before the window is up, both callbacks should find the latest target rather than the second finding nothing.

OnClickBreakMaster needs restructuring for this to be clean. It currently has two nested branches that each look up the friend and open the box, differing only in the text, and I would have to store the target in both. I flatten it: no main player or no selection gives 4949 and returns; the role picks the text; then there is one lookup, one place that records the target and one box. The accepted cases stay as they are. With a master the selection must be that master and the text is 4840; with only apprentices it is 4836; a missing friend entry or a player with neither role still ends silently.

The comments have to follow. The one in OnBreakMasterOK explains a recheck against the redraw reset, which stops being true. The file header says the buttons act on m_ClickedGUID, so it should mention that chat and break hold on to their own target. UpdateOfficial deserves a line saying that pending requests are left alone on purpose, or someone will later "complete" the reset.

A test should pin four things. Select 5001, press break, call UpdateOfficial, confirm: BreakMaster gets 5001. Select 5001, press break, select 5002, confirm: still 5001. Select 5001, press break, remove 5001 from m_ApprenticeGUID, confirm: no request and notice 4949. Select 5001, press chat, call UpdateOfficial, then run the callback with success: RelationToFriend.Guid is 5001. After each UpdateOfficial a new press of chat or break without a selection should still give 4949, since the selection itself is meant to be dropped.

@@ -5,7 +5,9 @@
  * picks the starting tab from whether the player already has apprentices. Every tab change goes
  * through UpdateOfficial, which rebuilds the grid from MasterData and clears the selected player.
  * OnClickOneInfo stores a GUID in m_ClickedGUID, which the chat, view-info and break-relation
- * buttons then act on, and ulong.MaxValue means no row is chosen.
+ * buttons then act on, and ulong.MaxValue means no row is chosen. Chat and break-relation finish
+ * in a later callback, so each keeps its own copy of the GUID from the moment its button was
+ * pressed. A redraw or a new selection in between does not change whom they act on.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,10 @@
     public TabController m_MasterTabController;
 
     private ulong m_ClickedGUID;//点击的是哪个师徒信息
+    // Targets of actions that were started but finish in a callback. They are separate from the
+    // selection, which every redraw clears, and from each other, since both can be pending.
+    private ulong m_ChatGUID = ulong.MaxValue;
+    private ulong m_BreakGUID = ulong.MaxValue;
     private bool  m_bMyMaster;//只有两个界面，所以不至于设成枚举----当前是否选中师傅选项卡
 
     public UILabel m_MasterPointShowText;
@@ -101,7 +107,8 @@
             UpdateMyApprenticeShow();
         }
         // Each redraw drops the previous selection because the grid rows it referred to have just
-        // been rebuilt.
+        // been rebuilt. m_ChatGUID and m_BreakGUID are left alone on purpose: they belong to
+        // requests the player has already made, and a refresh must not cancel those.
         m_ClickedGUID = ulong.MaxValue;
 
         m_MasterPointShowText.text = StrDictionary.GetClientDictionaryString("#{4946}",MasterData.MyMasterData.m_CurMasterPoint,MasterData.MyMasterData.m_TotalMasterPoint);
@@ -324,8 +331,9 @@
     {
         if(m_ClickedGUID != ulong.MaxValue)
         {
-            // The social window is opened first, and the chat target is set in AfterOpenSocialUI
-            // once the open reports success.
+            // The target is remembered now, because the selection may change while the social
+            // window opens. AfterOpenSocialUI hands it over once the open reports success.
+            m_ChatGUID = m_ClickedGUID;
             UIManager.ShowUI(UIInfo.SocialRoot,AfterOpenSocialUI);
         }
         else
@@ -340,8 +348,9 @@
             return;
         
         // Only a player present in the friend list can be chatted with. A null lookup ends the
-        // callback silently.
-        Relation target = GameManager.PlayerDataPool.FriendList.GetTargetFriendInfo(m_ClickedGUID);
+        // callback silently. m_ChatGUID is not reset here, so that after a double press both
+        // callbacks find the latest target.
+        Relation target = GameManager.PlayerDataPool.FriendList.GetTargetFriendInfo(m_ChatGUID);
         if(target == null)
             return;
         if(SocialRootController.Instance() != null)
@@ -378,50 +387,71 @@
     //拜师  收徒  都是这个
     public void OnClickBreakMaster()
     {
-        // Needs a main player and a selection. With a master, it proceeds only if the selected
-        // GUID is that master. With apprentices and no master, any selected friend is accepted.
-        // Each case opens its own confirmation text, and OK leads to OnBreakMasterOK. A selection
-        // missing from the friend list, or a player with neither a master nor apprentices, gets no
-        // box and no notice.
-        if(ObjManager.MainPlayer != null && m_ClickedGUID != ulong.MaxValue)
-        {
-            if(MasterData.MyMasterData.m_MasterGUID != ulong.MaxValue)
-            {
-                if(MasterData.MyMasterData.m_MasterGUID == m_ClickedGUID)
-                {
-                    Relation target = GameManager.PlayerDataPool.FriendList.GetTargetFriendInfo(m_ClickedGUID);
-                    if(target != null)
-                    {
-                        String strWarning = StrDictionary.GetClientDictionaryString("#{4840}",target.Name);
-                        MessageBoxController.OpenOKCancelBox(strWarning,String.Empty,OnBreakMasterOK);
-                        
-                    }
-                }
-            }
-            else if(MasterData.GetApprenticeCount() > 0)
-            {
-                Relation target = GameManager.PlayerDataPool.FriendList.GetTargetFriendInfo(m_ClickedGUID);
-                if(target != null)
-                {
-                    String strWarning = StrDictionary.GetClientDictionaryString("#{4836}",target.Name);
-                    MessageBoxController.OpenOKCancelBox(strWarning,String.Empty,OnBreakMasterOK);
-                    
-                }
-            }
-        }
-        else
+        // Needs a main player and a selection.
+        if(ObjManager.MainPlayer == null || m_ClickedGUID == ulong.MaxValue)
         {
             Utils.CentreNotice(4949);
-        }
-        
-    }
+            return;
+        }
+
+        // With a master, it proceeds only if the selected GUID is that master. With apprentices
+        // and no master, any selected friend is accepted. Each case has its own confirmation text.
+        // A player with neither a master nor apprentices gets no box and no notice.
+        String strWarningKey;
+        if(MasterData.MyMasterData.m_MasterGUID != ulong.MaxValue)
+        {
+            if(MasterData.MyMasterData.m_MasterGUID != m_ClickedGUID)
+                return;
+            strWarningKey = "#{4840}";
+        }
+        else if(MasterData.GetApprenticeCount() > 0)
+        {
+            strWarningKey = "#{4836}";
+        }
+        else
+        {
+            return;
+        }
+
+        // A selection missing from the friend list has no name to show and is dropped silently.
+        Relation target = GameManager.PlayerDataPool.FriendList.GetTargetFriendInfo(m_ClickedGUID);
+        if(target == null)
+            return;
+
+        // The box names this player, so OK must act on this player whatever is selected by then.
+        m_BreakGUID = m_ClickedGUID;
+        String strWarning = StrDictionary.GetClientDictionaryString(strWarningKey,target.Name);
+        MessageBoxController.OpenOKCancelBox(strWarning,String.Empty,OnBreakMasterOK);
+    }
+
+    /// <summary>
+    /// Whether the GUID is the player's current master or fills one of the apprentice slots.
+    /// ulong.MaxValue marks an empty place in both and never counts.
+    /// </summary>
+    bool IsMasterOrApprentice(ulong guid)
+    {
+        if(guid == ulong.MaxValue)
+            return false;
+        if(MasterData.MyMasterData.m_MasterGUID == guid)
+            return true;
+        for(int i = 0; i < MasterData.MyMasterData.m_ApprenticeGUID.Length; ++i)
+        {
+            if(MasterData.MyMasterData.m_ApprenticeGUID[i] == guid)
+                return true;
+        }
+        return false;
+    }
+
     void OnBreakMasterOK()
     {
-        // Checked again because a redraw while the box was open resets m_ClickedGUID to
-        // ulong.MaxValue.
-        if(m_ClickedGUID != ulong.MaxValue)
-        {
-            MasterData.BreakMaster(m_ClickedGUID);
+        // Acts on the player named in the box, not on the current selection. One confirmation
+        // uses up one request.
+        ulong breakGUID = m_BreakGUID;
+        m_BreakGUID = ulong.MaxValue;
+        // The relation may have ended while the box was open, and then there is nothing to break.
+        if(IsMasterOrApprentice(breakGUID))
+        {
+            MasterData.BreakMaster(breakGUID);
             // The master window is closed right after the break request is issued.
             UIManager.CloseUI(UIInfo.MasterRoot);
         }
